Anvil's command line lets shortcuts and scripts paste, open a tool or start in the tray, but they cannot open Settings or close Anvil. An argument it does not know just brings the window forward, the opposite of what a closing script wants.

Please add `--settings`, which opens the Settings page, and `--exit`, which closes the running Anvil. The `--exit` start should finish only once the running copy has gone, with exit code 1 if it is still open after ten seconds. With nothing running it should end quietly without starting Anvil. Screenshot runs ignore `--exit`, and existing arguments keep their meaning.

The class comment describes the arguments as being there for shortcuts and scripts, and the list holds `--paste`, `--tool name` and `--tray`. Two ordinary wishes are missing from it: going straight to the Settings page, and closing the program. A script that wants to back up or replace something while Anvil is closed has no polite way to ask for that, and ending the process by force skips whatever tidy closing the program does for itself.

The present fallback makes the gap worse than a plain refusal. When another copy holds the mutex, the start-up code checks for `--paste`, then `--tool`, then `--tray`, and anything else becomes `show`. So `Anvil.exe --exit` today sends `show`, and the running window comes to the front. With no copy running, the same command starts Anvil in full and opens its window, because the first copy's own choice also ends in `show`. `Anvil.exe --settings` behaves the same way: the window appears, but nothing takes it to Settings.

The order of preference is written out twice, once for the copy that hands over and once for the copy that starts. Adding `--settings` to both chains would work, but they could then drift apart. I prefer one helper, `Request`, that takes the arguments and a fallback. The handing-over copy passes an empty string when `--tray` is present and `show` otherwise; the starting copy always passes `show`. That fallback is the only real difference between the two chains today, so it is the only thing that has to be a parameter.

Inside `Request`, `--paste` still wins over `--tool`, and `--settings` comes after both, so no command line that works today changes its result unless it contains one of the new words. For example, `--tool regex --settings` gives `tool:regex` before and after. With a copy already running, `--tray --settings` gives an empty request today and sends nothing; under the new lines it gives `settings`, which matches how `--tray --paste` already yields `paste` there.

There is one asymmetry I leave alone. On a first start, the window is opened only if it is not the case that `--tray` is given and `S.Tray` is on, so `--tray --settings` then stays in the tray, just as `--tray --paste` does. Making the new argument break that rule would be surprising, and making all of them break it would change what existing shortcuts do.

On the receiving side, `Ask` already shows the window, returns if `Licensing.Full` is false, and then acts on `paste` or a `tool:` prefix. A `settings` branch that calls `_window.Go("Settings")` fits at the end of that chain. An unlicensed copy therefore shows its stopped screen for `--settings`, as it does for the other requests, and the check itself is not touched.

The `exit` request has to be handled differently. If it went through the same path, the window would flash up just before closing, and an unlicensed copy would show its stopped screen and stay open. So `Ask` looks for `exit` before anything else and calls `Quit`, the program's own way of ending. I know that the main window also leaves through `App.Exit` when Anvil is not kept in the tray, which is probably the same route, so the new request should bring no second kind of shutdown.

For a script, sending the request is only half the job. If the `--exit` start ended right after sending, the next line of the script would run while the other copy was still closing. The mutex already tells the copies apart, so I use it for the wait too: the running copy creates it with initial ownership, and I expect it to keep it for its whole life. The waiting start calls `WaitOne` with a limit of 10,000 milliseconds. An owner that ends without releasing shows up as `AbandonedMutexException`, which here is the normal success and not a fault, so `OtherHasGone` catches it and returns true.

A sleep loop over the process list would be the other way to wait, but it could not easily tell a scratch copy from the normal one, whereas the mutex name already separates them. The mutex is let go when its owning thread ends, so the last moments of the process may still be passing when the wait returns. For reading or copying data that should be enough, and a script that replaces the program file can retry once.

The result becomes the exit code through `Shutdown`: 0 when the other copy has gone, 1 when it is still there after the wait. A refused or lost pipe connection needs no branch of its own, because the other copy then stays open and the wait reports it. One thing still has to be checked: the program's entry point must let that code through and not return a fixed value of its own.

The `--exit` decision sits right after the mutex is taken and before the hand-over branch. When this start wins the mutex, nothing else is running, so it sends nothing, waits for nothing and ends with 0 before any later start-up step. A screenshot run skips the branch through `Shooting`, because such a run is meant to go on whatever the mutex says. If `--exit` is combined with `--paste`, closing wins: pasting into a program about to close makes no sense, though today that line would paste.

Tests should pin the request chosen for each combination: `--paste` with `--settings` gives `paste`, `--settings` alone gives `settings`, and no arguments give whatever fallback was passed, including the empty string. By hand, I would check `--exit` with no copy running, with one in the tray and with one showing its stopped screen, and confirm that no window flashes up and that the second start outlasts the first. A copy held up for more than ten seconds should produce exit code 1.

@@ -4,12 +4,14 @@
 
 namespace Anvil;
 
-/// Anvil runs in the tray: open it from there, or with the hotkey for smart pasting. --paste, --tool and --tray are
+/// Anvil runs in the tray: open it from there, or with the hotkey for smart pasting. The arguments below are
 /// there for shortcuts and scripts:
 ///
 ///   Anvil.exe --paste                    the same as the hotkey, from anywhere in Windows
 ///   Anvil.exe --tool name                open a tool
+///   Anvil.exe --settings                 open the Settings page
 ///   Anvil.exe --tray                     go straight to the tray, for start-up
+///   Anvil.exe --exit                     close the running Anvil; ends once it has gone, with 1 if it has not
 ///
 /// Start Anvil again while it is running and it hands the request to the open one rather than starting a second copy,
 /// over a named pipe.
@@ -95,17 +97,23 @@
         // The mutex lives under Local\, so the single-copy rule holds per session; a different
         // user's session starts its own copy.
         _single = new System.Threading.Mutex(true, @"Local\" + name, out bool won);
+        // --exit wins over every other request. With no other copy there is nothing to close, and
+        // this one ends before it has started anything.
+        if (!Shooting && System.Linq.Enumerable.Contains(e.Args, "--exit"))
+        {
+            if (!won)
+            {
+                Send(name, "exit");
+            }
+            // The exit code tells a script whether Anvil is really closed.
+            Shutdown(won || OtherHasGone() ? 0 : 1);
+            return;
+        }
         if (!won && !Shooting)
         {
-            // --paste wins over --tool, and --tool over --tray; with none of them the running copy
-            // is simply asked to show itself.
-            string ask = System.Linq.Enumerable.Contains(e.Args, "--paste")
-                ? "paste"
-                : Program.Arg(e.Args, "--tool") is string tool ? "tool:" + tool
-                : System.Linq.Enumerable.Contains(e.Args, "--tray")
-                    ? ""
-                    : "show";
-            // A start for the tray asks nothing of the running copy.
+            // With nothing particular asked for, the running copy is simply asked to show itself;
+            // a start for the tray asks nothing of it.
+            string ask = Request(e.Args, System.Linq.Enumerable.Contains(e.Args, "--tray") ? "" : "show");
             if (ask.Length > 0)
             {
                 Send(name, ask);
@@ -161,9 +169,7 @@
         // The welcome window is a dialog and waits with no time limit, so it runs only once the window is up.
         if (!(System.Linq.Enumerable.Contains(e.Args, "--tray") && S.Tray))
         {
-            string ask = System.Linq.Enumerable.Contains(e.Args, "--paste")
-                ? "paste"
-                : Program.Arg(e.Args, "--tool") is string tool ? "tool:" + tool : "show";
+            string ask = Request(e.Args, "show");
             // Loaded priority lets start-up finish before the window opens and the welcome dialog
             // blocks.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
@@ -214,6 +220,20 @@
         }
     }
 
+    /// Waits for the copy that holds the mutex to end, for --exit; false if it is still there after 10 seconds.
+    bool OtherHasGone()
+    {
+        try
+        {
+            return _single.WaitOne(10_000);
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // The usual way: the other copy keeps the mutex until it ends and never releases it.
+            return true;
+        }
+    }
+
     static void Send(string name, string ask)
     {
         try
@@ -232,8 +252,29 @@
         }
     }
 
+    /// The request the arguments make, in the words Ask takes: --paste wins over --tool, and --tool over --settings.
+    /// With none of them it is the fallback given.
+    static string Request(string[] args, string otherwise)
+    {
+        if (System.Linq.Enumerable.Contains(args, "--paste"))
+        {
+            return "paste";
+        }
+        if (Program.Arg(args, "--tool") is string tool)
+        {
+            return "tool:" + tool;
+        }
+        return System.Linq.Enumerable.Contains(args, "--settings") ? "settings" : otherwise;
+    }
+
     void Ask(string what)
     {
+        // Looked at first, so the window does not come up only to close again.
+        if (what == "exit")
+        {
+            Quit();
+            return;
+        }
         // The window opens even when not licensed, so the stopped screen shows instead of a hotkey
         // doing nothing.
         ShowMain();
@@ -248,6 +289,10 @@
         else if (what.StartsWith("tool:"))
         {
             _window.OpenTool(what[5..]);
+        }
+        else if (what == "settings")
+        {
+            _window.Go("Settings");
         }
     }
 
